ComparableVector can add, subtract and cross vectors, but it cannot be measured against a direction. There is no way to scale or reverse a vector, get the angle between two of them, or split one into the parts along and across a direction. The only route to a unit direction is Normalize, which overwrites the vector and turns a zero vector into NaN components with a length of 1. Offer these operations as results that leave their inputs untouched, and fail clearly when a vector has no usable direction. Ordering, Normalize and all existing results must stay as they are.

ComparableVector carries the basic pieces of vector arithmetic, but it stops just short of what one usually wants them for. Given a displacement and an axis, the natural questions are how much of the displacement runs along the axis, what is left over across it, and what angle the two make. None of these has a method of its own on the type today, so a caller has to write the formula out by hand from Dot, Cross, Length or the separate X, Y and Z.

The nearest existing tool is Normalize, and it is awkward in two ways. It divides point.X, point.Y and point.Z in place, so whoever wants a unit direction loses the original magnitude unless they copy the vector first. It also has no answer for a zero vector: as its own comment says, the components become NaN while the length is still set to 1. From then on the object claims to be a unit vector and holds nothing usable.

I know that the deflection check calls Normalize on a direction and then adds its P to a point. That code gets rounded components and a length of exactly 1, and it probably relies on working in place. So I leave the arithmetic of Normalize alone and provide a separate operation, ToUnit, that returns a new vector. Changing Normalize to throw on zero would be tempting, but it would alter behaviour for existing callers, which this work does not call for. Only its comment grows, to point at the alternative.

The foundation is scaling. I add a multiplication operator with the factor on either side, plus a Scale method, because the class already pairs its addition and subtraction operators with named methods. Negation becomes a unary minus. I write the components as direct negations instead of multiplying by minus one, since that says what is meant. All of these build a fresh ComparableVector, so no operand changes and the result gets a cached length that belongs to its own components.

On top of that sit the directional operations. ComponentAlong returns the signed length along a direction, ProjectOnto returns that part as a vector, and PerpendicularTo returns the remainder. The direction need not be normalized beforehand in any of them. If it had to be, callers would be pushed straight back to Normalize and its side effect, which is the awkwardness I want to remove.

A worked case shows the difference. Take the vector (3, 4, 0) and the direction (2, 0, 0). With the present lines, the obvious start is to normalize the direction, which turns it into (1, 0, 0) for good, and the rest is hand-written. With the new operations, ComponentAlong divides a dot product of 6 by a length of 2 and gives 3. ProjectOnto scales the direction by 6 / 4 = 1.5 and gives (3, 0, 0), and PerpendicularTo gives (0, 4, 0). The direction is still (2, 0, 0) afterwards.

ProjectOnto could be composed from ToUnit and ComponentAlong, and that would read nicely. I prefer dividing by the dot product of the direction with itself, because it takes no square root in the scale factor. For (2, 0, 0) projected onto (1, 1, 0) the factor is 2 / 2 = 1 and the answer is exactly (1, 1, 0). The composed route divides twice by a rounded root of 2 and may land a digit away.

For the angle, the textbook choice is the arc cosine of the dot product of two unit vectors. It is weak exactly where structural directions often sit, close to parallel: digits disappear there, and rounding can push the argument slightly past 1, which makes Math.Acos return NaN. Math.Atan2 on the length of the cross product and the dot product has neither problem. For (1, 0, 0) and (0, 1, 0) it receives 1 and 0 and gives half of PI, and for opposite vectors it receives 0 and -1 and gives PI.

I take unit vectors before the cross product even though Atan2 does not need them mathematically. With two very short perpendicular vectors, say components around 1e-100, the cross product is around 1e-200 and squaring that for its length underflows to zero. Atan2 would then see two zeros and report an angle of 0 for vectors at right angles. Normalizing both sides first keeps the numbers near 1.

That leaves vectors with no direction. Returning NaN would fit what Normalize does, but it is a poor fit for a type whose purpose is sorting: NaN is neither smaller nor greater than anything, so such a vector would compare as equal to every other. Returning zero would invent an answer. I choose an InvalidOperationException, raised from one private helper, requireDirection, so every directional operation refuses in the same way and with the same message.

The helper must not read the cached length. Normalize stores 1 there without looking at the components, so a zero vector that has been through it would pass a check on the field while holding NaN. Recomputing through getLength gives NaN in that case, and the condition is written as a negated comparison so that NaN is refused together with zero. I record this next to the field as well, since somebody may later be tempted to save the square root.

Because getLength squares the components, extreme magnitudes also reach this check. Components around 1e-200 underflow to a length of zero, and components around 1e200 overflow to infinity, which would make a unit vector of zeros. I refuse both instead of handing back something misleading. The message therefore speaks of a length that is zero, infinite or undefined. Rescaling inside getLength would widen the range, but it could disturb the last digits of every length and with them the existing ordering, so I leave it alone.

Two smaller points of rounding deserve honesty in the documentation. ToUnit lets the new vector compute its own length, so that length is 1 only up to rounding, whereas Normalize sets it to 1 outright. And PerpendicularTo on a vector parallel to the direction may leave a tiny residue in place of a clean zero, so a caller testing for parallelism should use a tolerance. Only the direction has to be usable in the three splitting operations; a zero vector projected onto a proper axis is simply zero.

Tests should pin the worked split above, including that both inputs keep their components afterwards, and that the two parts add back to the original. They should check angles for perpendicular, opposite, equal and very short vectors, and that a negative component comes out when the vector runs against the direction. A zero direction, and a zero vector already passed through Normalize, should both raise the exception. Finally, Normalize on (3, 4, 0) should still give 0.6 and 0.8 in place, and on a zero vector should still not throw.

@@ -3,14 +3,16 @@
 namespace GALDALOR.Sesam.Commons.SifTool
 {
     /// <summary>
-    /// Comparable vector type for sorting purpose.
+    /// Comparable vector type for sorting purpose, with the arithmetic needed to measure and split
+    /// vectors against a direction.
     /// </summary>
     public class ComparableVector : IComparable<ComparableVector>
     {
 
         /// <summary>
         /// The length is cached at construction. Normalize is the only method that updates it
-        /// afterwards.
+        /// afterwards, and it stores 1 without looking at the components, so requireDirection
+        /// recomputes the length instead of trusting this field.
         /// </summary>
         private double length;
         private ComparablePoint point;
@@ -53,6 +55,28 @@
         }
 
         /// <summary>
+        /// Scaling operator.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="factor"></param>
+        /// <returns>New vector with every component multiplied by factor.</returns>
+        public static ComparableVector operator *(ComparableVector vector, double factor)
+        {
+            return new ComparableVector(vector.point.X * factor, vector.point.Y * factor, vector.point.Z * factor);
+        }
+
+        /// <summary>
+        /// Scaling operator with the factor on the left.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="vector"></param>
+        /// <returns>New vector with every component multiplied by factor.</returns>
+        public static ComparableVector operator *(double factor, ComparableVector vector)
+        {
+            return vector * factor;
+        }
+
+        /// <summary>
         /// Greater than operator.
         /// </summary>
         /// <param name="uVector"></param>
@@ -90,6 +114,16 @@
         }
 
         /// <summary>
+        /// Negation operator.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns>New vector of the same length pointing the opposite way.</returns>
+        public static ComparableVector operator -(ComparableVector vector)
+        {
+            return new ComparableVector(-vector.point.X, -vector.point.Y, -vector.point.Z);
+        }
+
+        /// <summary>
         /// Addition method.
         /// </summary>
         /// <param name="vector"></param>
@@ -97,6 +131,22 @@
         public ComparableVector Add(ComparableVector vector)
         {
             return this + vector;
+        }
+
+        /// <summary>
+        /// Angle between this vector and another one.
+        /// </summary>
+        /// <param name="vVector"></param>
+        /// <returns>Angle in radians, from 0 to PI.</returns>
+        /// <exception cref="InvalidOperationException">If either vector has no usable direction.</exception>
+        public double AngleTo(ComparableVector vVector)
+        {
+            ComparableVector u = ToUnit();
+            ComparableVector v = vVector.ToUnit();
+
+            // Atan2 stays accurate for nearly parallel vectors, where the arc cosine of the dot
+            // product loses digits or gets an argument just outside [-1, 1].
+            return Math.Atan2(u.Cross(v).Length, u.Dot(v));
         }
 
         /// <summary>
@@ -108,6 +158,17 @@
         {
             // This returns true only when this vector is strictly shorter than the other.
             return this < vector;
+        }
+
+        /// <summary>
+        /// Signed length of the part of this vector that lies along a direction.
+        /// </summary>
+        /// <param name="direction">Need not be normalized.</param>
+        /// <returns>Negative when this vector runs against the direction.</returns>
+        /// <exception cref="InvalidOperationException">If direction has no usable direction.</exception>
+        public double ComponentAlong(ComparableVector direction)
+        {
+            return Dot(direction) / direction.requireDirection();
         }
 
         /// <summary>
@@ -149,7 +210,8 @@
         public void Normalize()
         {
             // A zero-length vector divides by zero here, so its components become NaN while the
-            // length is still set to 1.
+            // length is still set to 1. ToUnit refuses such a vector, and it leaves the original
+            // unchanged in every case.
             this.point.X /= this.length;
             this.point.Y /= this.length;
             this.point.Z /= this.length;
@@ -159,6 +221,40 @@
         }
 
         /// <summary>
+        /// Part of this vector that is perpendicular to a direction.
+        /// </summary>
+        /// <param name="direction">Need not be normalized.</param>
+        /// <returns>This vector minus its projection onto direction.</returns>
+        /// <exception cref="InvalidOperationException">If direction has no usable direction.</exception>
+        public ComparableVector PerpendicularTo(ComparableVector direction)
+        {
+            return this - ProjectOnto(direction);
+        }
+
+        /// <summary>
+        /// Part of this vector that lies along a direction.
+        /// </summary>
+        /// <param name="direction">Need not be normalized.</param>
+        /// <returns>New vector parallel to direction.</returns>
+        /// <exception cref="InvalidOperationException">If direction has no usable direction.</exception>
+        public ComparableVector ProjectOnto(ComparableVector direction)
+        {
+            direction.requireDirection();
+            // Dividing by the squared length avoids the rounding of a square root.
+            return direction * (Dot(direction) / direction.Dot(direction));
+        }
+
+        /// <summary>
+        /// Scaling method.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public ComparableVector Scale(double factor)
+        {
+            return this * factor;
+        }
+
+        /// <summary>
         /// Subtraction method.
         /// </summary>
         /// <param name="vector"></param>
@@ -166,6 +262,17 @@
         public ComparableVector Subtract(ComparableVector vector)
         {
             return this - vector;
+        }
+
+        /// <summary>
+        /// Unit vector in the direction of this vector. Unlike Normalize, it leaves this unchanged.
+        /// </summary>
+        /// <returns>New vector of length 1, up to rounding.</returns>
+        /// <exception cref="InvalidOperationException">If this vector has no usable direction.</exception>
+        public ComparableVector ToUnit()
+        {
+            double trueLength = requireDirection();
+            return new ComparableVector(point.X / trueLength, point.Y / trueLength, point.Z / trueLength);
         }
 
         int IComparable<ComparableVector>.CompareTo(ComparableVector other)
@@ -186,5 +293,17 @@
         }
 
         private double getLength() { return Math.Sqrt(point.X * point.X + point.Y * point.Y + point.Z * point.Z); }
+
+        /// <summary>
+        /// Recomputes the length from the components and refuses a vector without a usable direction.
+        /// </summary>
+        /// <returns>Length of the components as they stand.</returns>
+        private double requireDirection()
+        {
+            double trueLength = getLength();
+            // The negated comparison refuses NaN together with zero.
+            if (!(trueLength > 0) || double.IsInfinity(trueLength)) throw new InvalidOperationException("A vector whose length is zero, infinite or undefined has no usable direction.");
+            return trueLength;
+        }
     }
 }
